A substitution row exposes the from and to part numbers and their descriptions only as separate values. Any screen or report that wants to show a part as one label has to join them itself, and deal with a missing description or padded text each time. Please give each row two read-only, bindable labels, SubFromDisplay and SubToDisplay, reading like "number - description". When one half is blank, the other should appear alone with no stray separator. Bound controls must refresh when either half changes. The existing properties should keep their values and notifications.

Each half of a substitution is held as two independent strings: a part number and a description. SubFrom and SubFromDescription each store their own value and announce only their own name through PropertyHasChanged, and SubTo and SubToDescription do the same. Nothing in the row says that the two strings of a pair belong together as one readable label, although that is how a person reads a substitution: this part, with this name, goes to that part, with that name.

The need is therefore a derived value, not new data. A consumer can join the strings itself, but it then has to decide what to do when the description is blank, and a plain join of "12345" and "" gives "12345 - " with a dangling separator. It also has to listen to two property names to keep the label current. Both concerns are better settled once, next to the fields, because the row knows exactly when either half changes.

I want two read-only properties, SubFromDisplay and SubToDisplay, computed on each read from the existing fields. Storing the labels in fields of their own would be the obvious alternative, but then every setter would have to keep a second copy in step. A computed getter cannot drift from its parts, and it adds no state to a class that the framework tracks. With no setter, there is also no question of how to split an edited label back into a number and a description.

The notification is the part that is easy to forget. If SubFromDescription changes and only that name is announced, a control bound to the label may go on showing the old text. So each of the four setters has to announce the matching label as well. I put that call straight after the existing one, inside the same branch that runs only when the value really differs. The field is already assigned by then, so a listener that reads the label in response gets the new text. Assigning an equal value still announces nothing.

For the announcement I use PropertyHasChanged, the call the setters already make. It does slightly more than raise an event, since it also takes part in rule checking and marks the object as changed, but the call just before it has already marked the row, and I attach no rule to the label names. The existing notification keeps its place and comes first. A listener that counts events will see one more per change, which is the only difference for code that uses the current properties.

Both labels need the same joining logic, so I keep it in one private static method that takes a number and a description. It trims both, returns the description if the number is blank, returns the number if the description is blank, and otherwise puts " - " between them. Two blanks come out as an empty string, because the first check returns the trimmed description, which is itself empty. That suits a new row before anything is filled in.

Trimming belongs only in the label. PartInquiryDataService trims the note when it fills a row but assigns the numbers and descriptions as they arrive, so padding may well reach these fields. Cleaning it in the setters would change what existing readers of SubFrom get back, which is not wanted here. A description made only of spaces should count as blank too, and trimming before the length check takes care of that.

Take SubFrom "12345" and SubFromDescription "Bracket". Today the row offers those two strings, and a change of the description to "Bracket, left" announces only SubFromDescription. With the labels in place, SubFromDisplay reads "12345 - Bracket", and the same change announces SubFromDescription and then SubFromDisplay, which now reads "12345 - Bracket, left". If SubTo is "67890   " and its description is empty, SubToDisplay gives "67890", while SubTo itself still returns the padded text.

Null needs no extra handling in the joining method. The setters call Equals directly on the stored fields, so the class already relies on those fields never being null, and _subTo, for one, starts as string.Empty. One side effect deserves a check elsewhere: a grid that generates its columns from public properties would probably show two more columns, so any such screen should list its columns explicitly.

Tests should pin the four combinations of present and blank halves for both labels, including a description of spaces only, and confirm that padded input is trimmed in the label but not in the source property. They should also subscribe to the change event and verify that each of the four setters announces its own name and then the right label, that the from side never announces the to label or the reverse, and that setting the same value again stays silent.

@@ -63,6 +63,8 @@
 				{
 					this._subFrom = value;
 					PropertyHasChanged("SubFrom");
+					// The label is built from this value, so bound controls must re-read it too.
+					PropertyHasChanged("SubFromDisplay");
 				}
 			}
 		}
@@ -80,7 +82,19 @@
 				{
 					this._subFromDescription = value;
 					PropertyHasChanged("SubFromDescription");
-				}
+					PropertyHasChanged("SubFromDisplay");
+				}
+			}
+		}
+		/// <summary>
+		/// Read-only label for the part being replaced, built from SubFrom and SubFromDescription.
+		/// Both setters raise a change for it, so it can be bound directly.
+		/// </summary>
+		public string SubFromDisplay
+		{
+			get
+			{
+				return FormatPartLabel(this._subFrom, this._subFromDescription);
 			}
 		}
 		private string _subTo = string.Empty;
@@ -98,6 +112,8 @@
 				{
 					this._subTo = value;
 					PropertyHasChanged("SubTo");
+					// The label is built from this value, so bound controls must re-read it too.
+					PropertyHasChanged("SubToDisplay");
 				}
 			}
 		}
@@ -115,7 +131,19 @@
 				{
 					this._subToDescription = value;
 					PropertyHasChanged("SubToDescription");
-				}
+					PropertyHasChanged("SubToDisplay");
+				}
+			}
+		}
+		/// <summary>
+		/// Read-only label for the replacing part, built from SubTo and SubToDescription. Both
+		/// setters raise a change for it, so it can be bound directly.
+		/// </summary>
+		public string SubToDisplay
+		{
+			get
+			{
+				return FormatPartLabel(this._subTo, this._subToDescription);
 			}
 		}
 		private string _subType = string.Empty;
@@ -207,6 +235,27 @@
 		protected override object GetIdValue()
 		{
 			return _rowId;
+		}
+
+		/// <summary>
+		/// Joins a part number and its description as "number - description". Surrounding blanks
+		/// are dropped from the label only; when one half is blank the other stands alone, without
+		/// the separator.
+		/// </summary>
+		private static string FormatPartLabel(string number, string description)
+		{
+			string trimmedNumber = number.Trim();
+			string trimmedDescription = description.Trim();
+			if (trimmedNumber.Length == 0)
+			{
+				// Also covers two blank halves, which give an empty label.
+				return trimmedDescription;
+			}
+			if (trimmedDescription.Length == 0)
+			{
+				return trimmedNumber;
+			}
+			return trimmedNumber + " - " + trimmedDescription;
 		}
 
 		private void AddCustomRules()
